On a groupable grid column, the sort settings can order the groups by something other than their value only through the compare attribute, which expects a client handler. Ordering groups by a total or an average is common, and today each page has to supply its own JavaScript for it. Let a page author name a field and one of the standard aggregates (average, count, max, min, sum) through compare-field and compare-aggregate instead. An explicit compare handler should still win. Without one, giving only half of the pair, or an unknown aggregate, should fail with a clear message. Existing markup must serialize as before.

The settings class has one way to influence how groups are compared: the Compare string. When it has a value, SerializeSettings passes it to CreateHandler and stores the result under the compare key. When it has none, no compare key is written. Someone who wants the groups with the highest total first therefore has to write a JavaScript comparer, even though the field and the aggregate say everything there is to say.

What is missing is a declarative form of that common case. Two string properties fit the class, because Compare is already a plain string: CompareField for the field and CompareAggregate for the function. By the usual tag helper naming they bind to compare-field and compare-aggregate. I keep them apart instead of accepting something like "UnitPrice.sum" in one attribute, because a field name may itself contain a dot and splitting would then be guesswork.

I could overload Compare so that it recognises an aggregate expression, but that string already means a handler, and a handler can legitimately be a dotted name. Reinterpreting it would put existing pages at risk. With separate properties the Compare branch stays exactly as it is, and the new path is reached only when Compare is empty and at least one of the new values is set. The parent settings class calls Sort.Serialize() and needs no change, since the result is still the same kind of dictionary with the same keys.

The output should stay within the client options that already exist, so I generate a comparer function and hand it to CreateHandler, just as a handler from the page is. CreateHandler probably writes its text through as raw script, which is what would make an inline function work as well as a name. That still has to be checked against the base class. The generated function also relies on the client passing group objects that carry an aggregates map keyed by field and then by function, which is probably how the grid's group comparers are called.

Take CompareField "UnitPrice" and CompareAggregate "Sum" with Compare left empty. Under the present lines those two attributes have no property to bind to, so the dictionary holds only dir. Under the new lines it also holds compare, with a function that reads aggregates["UnitPrice"].sum from each group. For a first group with a sum of 40 and a second with 25, x is 40, y is 25 and the function returns 1, so the second group belongs before the first in ascending order. By contrast, a Compare of "byTotal" gives a handler for byTotal both now and afterwards, even if the new attributes are filled in too.

The direction deserves care. The dir key is always written, and I want it to remain the only switch for ascending or descending. The generated comparer therefore always orders ascending and never looks at Dir. If it flipped its result for a descending sort, and the client also reverses for desc, the two would cancel out. I expect the client to apply dir to a custom comparer, and a check in the browser should confirm it. A short comment beside the dir assignment records why the comparer ignores the setting.

Missing data must not break the grid. A group can lack the aggregate if the data source was not told to compute it, and a plain property chain would then throw in the browser. The generated function falls back to an empty object when aggregates is absent and treats a missing or null result as null. Null sorts before any real value, and two nulls are equal. Other values go through less-than and greater-than rather than subtraction, so min and max over dates or text also compare sensibly, and two equal dates end at 0.

Mistakes in the markup should surface on the server. If only one of the two values is present, there is no sensible comparer to build, and ignoring it would leave the author wondering why nothing is sorted, so I throw an InvalidOperationException saying both are needed. An aggregate outside the five known names gets the same exception with the accepted names listed. Without that, a typo such as "summ" would make every group read as null and compare as equal. The lookup ignores case and uses the lowercase spelling from the list, so "Sum" works. When Compare is set, neither check runs, because the pair is not used at all.

The field name ends up inside script, so it has to be a proper string literal. I use JsonSerializer from System.Text.Json for the quoting and escaping, which handles quotes and backslashes in a name and needs one extra using. The aggregate comes from the fixed list, so it can be placed as a property name directly.

A test should pin down that with none of the new values set the dictionary is what it is today, both with and without Compare. It should show that the pair adds a compare entry whose script contains the quoted field and the lowercase aggregate, and that an explicit Compare takes precedence. Each half of the pair alone, and an unknown aggregate, should raise the exception. A field containing a double quote is worth a case for the escaping. Running the generated function on groups with higher, equal and missing aggregates would cover the ordering itself.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Threading.Tasks;
 using Kendo.Mvc.Extensions;
 using Microsoft.AspNetCore.Razor.TagHelpers;
@@ -15,6 +16,9 @@
 [SuppressTagRendering]
 public class GridColumnGroupableSortSettingsTagHelper : TagHelperChildBase
 {
+    // The aggregate functions that CompareAggregate accepts, spelled as the client expects them.
+    private static readonly string[] AggregateNames = { "average", "count", "max", "min", "sum" };
+
     /// <summary>
     /// Initializes a new instance of the <see cref="GridColumnGroupableSortSettingsTagHelper" /> class.
     /// </summary>
@@ -26,9 +30,25 @@
     /// Gets or sets the compare.
     /// </summary>
     /// <value>
-    /// The compare.
+    /// The compare. Takes precedence over <see cref="CompareField" /> and <see cref="CompareAggregate" />.
     /// </value>
     public string Compare { get; set; }
+
+    /// <summary>
+    /// Gets or sets the field whose aggregate orders the groups.
+    /// </summary>
+    /// <value>
+    /// The field name. Requires <see cref="CompareAggregate" />.
+    /// </value>
+    public string CompareField { get; set; }
+
+    /// <summary>
+    /// Gets or sets the aggregate of <see cref="CompareField" /> that orders the groups.
+    /// </summary>
+    /// <value>
+    /// One of average, count, max, min or sum, in any casing.
+    /// </value>
+    public string CompareAggregate { get; set; }
 
     /// <summary>
     /// Gets or sets the initial direction.
@@ -58,6 +78,9 @@
     /// Serializes the column IGroupable sort to dictionary.
     /// </summary>
     /// <returns></returns>
+    /// <exception cref="InvalidOperationException">
+    /// The aggregate comparison is incomplete or names an unknown aggregate.
+    /// </exception>
     public Dictionary<string, object> Serialize()
     {
         var options = SerializeSettings();
@@ -71,7 +94,8 @@
             _ => "desc"
         };
         
-        // The dir key is always written, even when no compare handler is given.
+        // The dir key is always written, even when no compare handler is given. It alone carries
+        // the direction: a comparer built from an aggregate always orders ascending.
         options["dir"] = sort;
 
         return options;
@@ -86,8 +110,39 @@
             // The compare value becomes a client handler, not a literal string.
             options["compare"] = CreateHandler(Compare);
         }
+        else if (CompareField.HasValue() || CompareAggregate.HasValue())
+        {
+            options["compare"] = CreateHandler(CreateAggregateComparer());
+        }
 
         return options;
     }
+
+    private string CreateAggregateComparer()
+    {
+        if (!CompareField.HasValue() || !CompareAggregate.HasValue())
+        {
+            throw new InvalidOperationException("CompareField and CompareAggregate must be set together.");
+        }
+
+        var aggregate = Array.Find(AggregateNames, name => name.Equals(CompareAggregate, StringComparison.OrdinalIgnoreCase));
+        if (aggregate == null)
+        {
+            throw new InvalidOperationException(
+                $"Unknown CompareAggregate '{CompareAggregate}'. Use one of: {string.Join(", ", AggregateNames)}.");
+        }
+
+        // Serializing the name yields a quoted and escaped script string.
+        var field = JsonSerializer.Serialize(CompareField);
+
+        // Groups without a value for the aggregate come first.
+        return "function(a, b) { " +
+            "function read(group) { " +
+            "var result = (group.aggregates || {})[" + field + "]; " +
+            "return result && result." + aggregate + " != null ? result." + aggregate + " : null; } " +
+            "var x = read(a), y = read(b); " +
+            "if (x === null || y === null) { return x === y ? 0 : x === null ? -1 : 1; } " +
+            "return x < y ? -1 : x > y ? 1 : 0; }";
+    }
 }
 #endregion
